The invoice tab decides what to show in ContextControlChanged, and that method says the same things several times. The steps that withdraw the tab for a record with no reference are written out twice, the single-member filter and the family filter are spelled out at each use, and one filter is built only to be overwritten straight away. Any correction has to be made in several spots, and one is easily missed. Each rule should be stated once and the method should read as a short list of cases. Grid contents, remembered values and tab withdrawal must stay exactly as they are.

ContextControlChanged does two jobs. First it checks whether the context is a ClientsModif or a MembreModif whose Reference is empty, and if so it withdraws the tab and returns. Then, if IsVisible is true, it works out a WHERE clause for the context and hands it on. Neither job is complicated, but both are hard to follow because the method carries every detail inline and repeats most of them.

The withdrawal is the plainest case. The ClientsModif branch and the MembreModif branch hold the same statements: call Encrage when ModeFenetre is set, then remove TabPageInsert from its ConteneurTabForm if it exists and has a parent. Only the first copy carries the comment explaining why the page may already be detached. Someone changing the second copy would not learn that from the code in front of them, and the two could drift apart quietly.

The filters are the second case. The family clause, with its two nested SELECTs on membre, appears once for the browse and once for ClientsModif, character for character the same. The single-member clause appears for the browse, for ClientsModif and for MembreModif. On top of that, the ClientsModif branch starts by concatenating a single-member clause that both arms of the following if replace. Its own comment admits as much.

The third awkwardness is sWhere itself. At the top of the method it holds a raw reference, not a clause, and it then has to be cleared before the visible part can use it. One variable with two meanings is why that clearing line exists at all. If the reference check no longer borrows sWhere, the variable can be declared where the clause is built and mean only that.

So I want four small private helpers. EstFicheSansReference answers whether the context is one of the two record forms with an empty reference. RetirerOnglet withdraws the tab. FiltreMembre and FiltreFamille each return one clause. The override then keeps what is really its own: choosing the case, remembering the member number and passing the clause along.

I considered a single filter helper with a boolean for the family. The two check boxes make that a poor fit, because they point in opposite directions: vCheckBoxChefs checked means the one member, while vCheckCompte checked means the whole family. A boolean argument would need a negation at one of the two calls and would hide that difference. Two named helpers let each if keep its present shape and say plainly what each arm selects.

I also considered merging the ClientsModif and MembreModif cases into one. They do not fully match, since only ClientsModif looks at vCheckCompte, and whether the two forms share a base type that exposes Reference would have to be checked. Casting to each type separately inside EstFicheSansReference uses only what the method already relies on, and it keeps the order in which the types are tested.

The emptiness test needs care. Today it is a comparison with "", so a null Reference is not treated as empty and carries on to the visible part. I keep that exact comparison and do not switch to String.IsNullOrEmpty, which would withdraw the tab in a case where it currently stays. A context of any other type makes the helper return false, which matches today's fall-through past both branches.

Take a ClientsModif whose Reference is "42", with the tab visible and vCheckCompte unchecked. Under the present lines sWhere goes from "" to "42", back to "", then to "c.no_membre = '42' " with a trailing space, and finally to "c.no_membre = '42'". Under the new lines it starts at "" and becomes "c.no_membre = '42'" in one step. The final clause is the same and _No_Membre is "42" in both. With vCheckCompte checked, both versions end on the family clause with '42' in the innermost condition.

Take a MembreModif whose Reference is "" while ModeFenetre is true and the page is still attached. Today Encrage runs, TabPageInsert is taken out of its container and the method returns without touching the filter. With the helpers, EstFicheSansReference returns true, RetirerOnglet performs the same two steps in the same order, and the method returns. The order matters because Encrage probably changes where the page lives, so the parent must still be examined after it.

In the browse case I read ChampDeReference once into a local, where the present code reads it once for the clause and again for _No_Membre. I place that local after the cast of the form to ListeClients, so a failing cast still happens before the reference is read. ClientsModif.Reference is likewise read one time fewer, because the discarded clause disappears. These are probably plain getters, so I expect nobody to notice, but it is the one difference in how other objects are used.

Both filter helpers pass their argument through EchapperSql, just as each inline clause does now, so a single quote in a reference is still doubled and a null is still written as nothing by String.Format. The clause texts are carried over unchanged, including the odd missing space in IN(SELECT, because a refactor is no occasion to reword a query. Nothing public changes name or signature, and the helpers are private.

The comments have to move with the code. The explanation of the detached page belongs on RetirerOnglet, where it covers both forms. The explanation of the family, with its three-member example, belongs on FiltreFamille, leaving a short note about the check box in the browse branch. The remark that sWhere is cleared becomes false once it is declared there, so it should say that the variable stays empty for a context of any other type.

A test should pin down the clause for each case: the browse with vCheckBoxChefs on and off, ClientsModif with vCheckCompte on and off, MembreModif, an invalid browse selection giving "false", and an unrelated control giving "". It should also cover an empty reference on each record form, floating and docked, with IsVisible both true and false, since withdrawal happens regardless of visibility. The controls probably need a running form, so a manual pass through those cases is the realistic minimum.

@@ -65,50 +65,65 @@
             return valeur == null ? null : valeur.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Filter on a single member: reference 42 gives c.no_membre = '42'.
+        /// </summary>
+        private static string FiltreMembre(string noMembre) {
+            return String.Format("c.no_membre = '{0}'", EchapperSql(noMembre));
+        }
+
+        /// <summary>
+        /// Filter on every member sharing the given member's no_familleclient, so giving one
+        /// member of a family of three lists the invoices of all three.
+        /// </summary>
+        private static string FiltreFamille(string noMembre) {
+            return String.Format(
+                "c.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))", EchapperSql(noMembre)
+            );
+        }
+
+        /// <summary>
+        /// True for a client or member form whose reference is empty: there is no saved record
+        /// yet, so the tab has nothing to list. Any other context gives false.
+        /// </summary>
+        private static bool EstFicheSansReference(Control contexte) {
+            if(contexte is ClientsModif) {
+                return ((ClientsModif)contexte).Reference == "";
+            }
+            if(contexte is MembreModif) {
+                return ((MembreModif)contexte).Reference == "";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Docks the tab again when it is floating, then takes its page out of the container.
+        /// </summary>
+        private void RetirerOnglet() {
+            if(ModeFenetre) {
+                Encrage();
+            }
+
+            // The tab page may already be detached, or not docked yet (a record opened in
+            // creation publishes its context first): nothing to remove.
+            if(this.TabPageInsert != null && this.TabPageInsert.Parent != null) {
+                ((ConteneurTabForm)this.TabPageInsert.Parent).TabPages.Remove(this.TabPageInsert);
+            }
+        }
+
         public override void ContextControlChanged(Control ContextControl, bool IsVisible) {
-            string sWhere = "";
-
             // Lors d'un changement d'enregistrement, on désencarde l'onglet si besoin
-            if(ContextControl is ClientsModif) {
-                ClientsModif c = ContextControl as ClientsModif;
-                sWhere = c.Reference;
-
-                // An empty reference means there is no saved record yet, so the tab has nothing to
-                // list and is withdrawn.
-                if(sWhere == "") {
-                    if(ModeFenetre) {
-                        Encrage();
-                    }
-
-                    // The tab page may already be detached, or not docked yet (a record opened in
-                    // creation publishes its context first): nothing to remove.
-                    if(this.TabPageInsert != null && this.TabPageInsert.Parent != null) {
-                        ((ConteneurTabForm)this.TabPageInsert.Parent).TabPages.Remove(this.TabPageInsert);
-                    }
-                    // Returning here skips the regeneration even when the tab is visible.
-                    return;
-                }
-            } else if(ContextControl is MembreModif) {
-                MembreModif c = ContextControl as MembreModif;
-                sWhere = c.Reference;
-
-                if(sWhere == "") {
-                    if(ModeFenetre) {
-                        Encrage();
-                    }
-
-                    if(this.TabPageInsert != null && this.TabPageInsert.Parent != null) {
-                        ((ConteneurTabForm)this.TabPageInsert.Parent).TabPages.Remove(this.TabPageInsert);
-                    }
-                    return;
-                }
+            if(EstFicheSansReference(ContextControl)) {
+                RetirerOnglet();
+                // Returning here skips the regeneration even when the tab is visible.
+                return;
             }
 
             // On affiche les factures uniquement si l'onglet est visible
             if(IsVisible) {
-                // Cleared so that a context of any other type reaches the grid with an empty
+                // Stays empty for a context of any other type, which reaches the grid with no
                 // filter.
-                sWhere = "";
+                string sWhere = "";
 
                 // Si c'est un browse
                 if(ContextControl is Browse.Browse) {
@@ -116,19 +131,15 @@
 
                     if(b.SelectValide()) {
                         ListeClients lc = (ListeClients)ContextControl.FindForm();
-                        // Checked limits the list to the selected member. Unchecked widens it to
-                        // every member sharing that member's no_familleclient, so selecting one
-                        // member of a family of three lists the invoices of all three.
+                        string noMembre = Convert.ToString(b.ChampDeReference);
+                        // Checked limits the list to the selected member, unchecked widens it to
+                        // the whole family.
                         if(lc.vCheckBoxChefs.Checked) {
-                            sWhere = String.Format(
-                                "c.no_membre = '{0}'", EchapperSql(Convert.ToString(b.ChampDeReference))
-                            );
+                            sWhere = FiltreMembre(noMembre);
                         } else {
-                            sWhere = String.Format(
-                                "c.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))", EchapperSql(Convert.ToString(b.ChampDeReference))
-                            );
+                            sWhere = FiltreFamille(noMembre);
                         }
-                        _No_Membre = Convert.ToString(b.ChampDeReference);
+                        _No_Membre = noMembre;
                     } else {
                         // A WHERE of "false" matches no row, so the grid is emptied when nothing
                         // valid is selected.
@@ -138,24 +149,20 @@
                 // Si c'est une fiche individuelle de création d'un membre
                 else if(ContextControl is ClientsModif) {
                     ClientsModif c = ContextControl as ClientsModif;
-                    // This value is always overwritten by one of the two branches just below.
-                    sWhere = "c.no_membre = '" + EchapperSql(c.Reference) + "' ";
                     
                     // The account box widens the filter to the whole family, the same way as the
                     // unchecked chefs box in the list view.
                     if(c.vCheckCompte.Checked == true) {
-                        sWhere = String.Format(
-                            "c.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))", EchapperSql(c.Reference)
-                        );
+                        sWhere = FiltreFamille(c.Reference);
                     } else {
-                        sWhere = String.Format("c.no_membre = '{0}'", EchapperSql(c.Reference));
+                        sWhere = FiltreMembre(c.Reference);
                     }
                     _No_Membre = c.Reference;
                 }
                 // Si c'est une fiche individuelle de création d'un membre
                 else if(ContextControl is MembreModif) {
                     MembreModif c = ContextControl as MembreModif;
-                    sWhere = String.Format("c.no_membre = '{0}'", EchapperSql(c.Reference));
+                    sWhere = FiltreMembre(c.Reference);
                     _No_Membre = c.Reference;
                 }
 
